When I pick a transaction type on the transaction edition page, the tile I tap does not react. It keeps its size and its label looks the same, so I can't tell whether the tap landed or which tile took it, and it is tempting to tap again. Please make the tapped tile answer briefly and visibly, then return to its normal look. Quick repeated taps must not make it jump or leave it stuck, and a tile that is reused for another type must not carry over a half-finished effect. Choosing a type must work exactly as it does today.

The template gives each frame a TapGestureRecognizer whose CommandParameter is the item, and the only thing wired to it is its command. Nothing in the tap path touches the frame or its label. If I tap a tile whose Scale is 1 and whose label Opacity is 1, both values are still 1 throughout the tap. Whatever the user notices has to come from the command's effect elsewhere on the page, and if that effect is small or slow the tile seems dead.

The template is the ItemTemplate of a CollectionView on this page, so one answer is to turn on the list's own selection and style a selected state. That means changing how the list is set up, and it adds a second notion of "selected" beside the one the view model keeps. It also marks a lasting state, while what is missing is a short acknowledgement. I want the answer to live in the template, where the frame, the label and the recognizer are already in hand.

The recognizer raises Tapped as well as executing its command, so I can hang the visual part on that event and leave the command and parameter bindings alone. As far as I know, the recognizer executes the command first and raises the event afterwards, which suits me: the choice never waits for an animation. The cost is that if the command immediately hides the list, only part of the effect is seen, which is acceptable because something has then visibly happened.

For the effect I shrink the frame slightly and dim the label, then bring both back. I leave the frame's background alone because it is driven by a converter binding, and writing a colour over that would fight the type's own colour. I also leave the frame's opacity alone, since the frame takes a shared style that could set it; the label is built right here, so fading it is safer. On a frame that requests a width of 180, a scale of 0.94 draws it about 169 wide, which is noticeable without disturbing the neighbours, because Scale does not take part in layout.

I build this as one composite Animation committed under a fixed name on the frame, not as a chain of awaited ScaleTo and FadeTo calls. Awaiting would need an async void handler and some care over what happens when a second tap interrupts the first. With a single named animation, stopping it stops all four parts together. The whole run lasts 180 ms, with the press taking the first 0.4 of it, so the low point comes at about 72 ms and the remaining 108 ms bring the tile back.

Repeated taps are the first edge case. If the second tap arrives while the frame is at 0.97 on its way back, restarting from 1 would make it jump outward before shrinking. So I stop the running animation, which leaves the values where they are, and start the new press from the current ones: 0.97 goes down to 0.94 and then up to 1. The return leg always ends at 1 for both scale and opacity, so a series of taps cannot drift.

Reuse is the second. A CollectionView may hand an existing frame to another item, and if that happens mid-effect, a tile at 0.95 would show the new type while still animating for the old one. The frame's BindingContextChanged tells me exactly when this happens, so there I stop the effect and put both values back to 1. I do that only when the animation is actually running. The event also fires when a frame gets its first item, and a frame at rest should not have its scale or its label's opacity written for no reason.

I considered playing the effect only when the command can execute. Because the event comes after the execution, a command that disables itself while it works would report that it cannot run just after accepting the tap, and the feedback would vanish in the very case it is for. So every tap gets the answer, which means a tap refused by the command would shrink the tile too. That is still truthful about the tap having landed.

A test should realize the template, raise a tap and check that the command receives the item exactly once. With a controllable ticker it should also check that the scale passes through 0.94 and the label opacity through 0.6 before both finish at 1. Two more cases are worth pinning: a second tap in mid-effect still ends at 1, and changing the frame's binding context in mid-effect puts both values at 1 at once.

@@ -2,7 +2,8 @@
  * Builds the item template for picking a transaction type: each item becomes a tappable frame
  * holding a centered label, and converters applied to the item set the label's text and text color
  * and the frame's background color. The converters and the frame style are fetched by key through
- * FindResource. Tapping a frame runs a command on the enclosing TransactionEditionViewModel.
+ * FindResource. Tapping a frame runs a command on the enclosing TransactionEditionViewModel and
+ * plays a short animation on the frame and its label, so the user sees that the tap landed.
  */
 using Obleza.Contracts.Enums;
 using Obleza.Helpers;
@@ -14,6 +15,16 @@
 {
     public partial class TransactionEditionPage : InitializableContentPage
     {
+        // The tap feedback is one animation, registered on the frame under this name.
+        private const string TypeTapAnimationName = "TransactionTypeTap";
+
+        // Length of the whole feedback in milliseconds, and the share of it spent pressing in.
+        private const uint TypeTapAnimationLength = 180;
+        private const double TypeTapPressShare = 0.4d;
+
+        private const double TypeTapPressedScale = 0.94d;
+        private const double TypeTapPressedOpacity = 0.6d;
+
         private DataTemplate CreateTransactionTypeTemplate()
         {
             // The factory runs each time the template is realized, so every item gets its own
@@ -51,6 +62,10 @@
                 windowsTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 180d });
                 typeFrame.Triggers.Add(windowsTrigger);
 
+                // The list may reuse a frame for another item, which must not inherit feedback
+                // that was started for the previous one.
+                typeFrame.BindingContextChanged += (sender, args) => ResetTypeTapFeedback(typeFrame, typeLabel);
+
                 var tapRecognizer = new TapGestureRecognizer();
                 tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("SetSelectedTransactionTypeCommand",
@@ -58,11 +73,51 @@
                 // The tapped item is passed as the command parameter, which tells the view model
                 // which type was chosen.
                 tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The feedback is only visual; choosing the type is left entirely to the command.
+                tapRecognizer.Tapped += (sender, args) => PlayTypeTapFeedback(typeFrame, typeLabel);
                 typeFrame.GestureRecognizers.Add(tapRecognizer);
 
                 typeFrame.Content = typeLabel;
                 return typeFrame;
             });
+        }
+
+        /// <summary>
+        /// Shrinks the frame and dims its label for a moment, then brings both back to normal.
+        /// </summary>
+        private static void PlayTypeTapFeedback(Frame frame, Label label)
+        {
+            // A tap can land while the previous feedback is still running. Stopping it leaves the
+            // current values in place, and the new press starts from them instead of jumping.
+            frame.AbortAnimation(TypeTapAnimationName);
+
+            var feedback = new Animation();
+            feedback.Add(0d, TypeTapPressShare,
+                new Animation(value => frame.Scale = value, frame.Scale, TypeTapPressedScale, Easing.CubicOut));
+            feedback.Add(0d, TypeTapPressShare,
+                new Animation(value => label.Opacity = value, label.Opacity, TypeTapPressedOpacity, Easing.CubicOut));
+            feedback.Add(TypeTapPressShare, 1d,
+                new Animation(value => frame.Scale = value, TypeTapPressedScale, 1d, Easing.CubicIn));
+            feedback.Add(TypeTapPressShare, 1d,
+                new Animation(value => label.Opacity = value, TypeTapPressedOpacity, 1d, Easing.CubicIn));
+
+            feedback.Commit(frame, TypeTapAnimationName, length: TypeTapAnimationLength);
+        }
+
+        /// <summary>
+        /// Stops feedback that is still running and restores the normal look at once. A frame at
+        /// rest is left untouched.
+        /// </summary>
+        private static void ResetTypeTapFeedback(Frame frame, Label label)
+        {
+            if (!frame.AnimationIsRunning(TypeTapAnimationName))
+            {
+                return;
+            }
+
+            frame.AbortAnimation(TypeTapAnimationName);
+            frame.Scale = 1d;
+            label.Opacity = 1d;
         }
 
         /// <summary>
